The font header hands out units per em, its flags and its smallest recommended size only as raw values. Anyone who wants a distance in pixels must do the arithmetic themselves, and can easily miss that some fonts scale only at whole pixel sizes or that a header can carry zero units per em. Let the header itself convert between design units and pixels at a given size, turn a point size and resolution into pixels per em, and say whether advances scale linearly and whether a size is readable. Existing accessors and construction must behave as before.

The header holds the numbers that decide how a font scales, but it only passes them on. GetUnitsPerEm returns the stored ushort, GetFlags returns the combined flag value, and GetLowestRecPpem returns another ushort. None of these three accessors relates its value to the others. A caller who wants to know how wide something is at a given size has to fetch at least two of them and know how they interact.

The interaction is where mistakes come in. The obvious formula is distance times pixels per em divided by units per em, and it needs only GetUnitsPerEm. Nothing about that accessor hints that ForcePPEMToInt matters too. A font that sets this flag wants its size taken as a whole number, so the obvious formula gives slightly wrong widths at fractional sizes, and nothing fails to draw attention to it.

Take a header with 2048 units per em and ForcePPEMToInt set, and a distance of 1024 units at 12.5 pixels per em. With the present accessors a caller gets 2048 and a flag value, and the plain formula yields 6.25. With the new members, GetEffectivePpem turns 12.5 into 13 and ToPixels returns 6.5. Without the flag, the size stays 12.5 and ToPixels returns 6.25, so ordinary fonts get exactly what the plain formula gives.

I want the rule to live next to the data it depends on. One alternative is to leave the header as a plain record and write a separate scaling helper, but that helper would need the flags, the units per em and the smallest size passed to it, which is the header again under another name. Another is to have GetUnitsPerEm or GetFlags return something already adjusted. That would alter what current callers receive, so the existing accessors keep returning their fields untouched and everything new sits beside them.

All the size logic goes through GetEffectivePpem. ToPixels and ToDesignUnits reach it through the private GetPixelsPerUnit, and GetPpem and IsReadableAt call it directly. Because a rounded size rounds to itself, a caller may pass either the raw size or one that has already been through GetEffectivePpem and get the same answer. That matters, since GetPpem already returns the effective size and its result will naturally be handed to ToPixels.

Rounding needs two decisions. The default Math.Round sends midpoints to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, and that is an odd way for text to grow. I use MidpointRounding.AwayFromZero, so positive halves always go up. The other decision concerns tiny sizes: 0.3 would round to 0, every distance would collapse to nothing, and the reverse conversion would divide by zero. Holding the result at 1 or more avoids both. This lower limit applies only when the flag is set; otherwise 0.3 is used as it is.

Sizes that make no sense are refused with an ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN is caught together with zero and negative values, and infinity is tested separately. GetPpem relies on the same check for its computed product, which means the exception names ppem rather than the point size or the resolution. I accept that, because it is the combination of the two that is out of range.

Zero units per em is the awkward case. The constructor's comment says it stores every argument as given without checking ranges, so such a header can exist today. Throwing from the constructor would be the strict answer, but it could make a font fail to load even where nobody ever scales anything, and that changes behaviour callers may depend on. I leave construction alone and throw an InvalidOperationException from GetPixelsPerUnit instead. Dividing a double by zero raises nothing in C#, so without this check an infinite scale would flow into whatever layout uses it. The constructor's comment should say where the zero is refused.

Converting points needs one constant, 72 points to the inch. At 10 points and 96 dots per inch the product is 960 and the result is about 13.33 pixels per em, or 13 when ForcePPEMToInt is set. Today a caller has to do that division outside the header and then remember to round it.

Two questions about sizes complete the picture. HasLinearAdvances reports whether InstructionAlterAdvancedWidth is clear, which tells a caller if advances scaled by ToPixels can be trusted or if the font's instructions may change them. IsReadableAt compares the effective size with lowestRecPpem. With a smallest size of 9, a request for 8.6 counts as readable when the flag forces it to 9 and not readable otherwise. A stored value of 0 means no lower limit, so any valid size passes. I leave out a scaled bounding box, because it would depend on how BoundingBox is built and read, and that still has to be checked.

Compatibility looks safe, since no existing signature or return value changes. Elsewhere in the program the name FontHeaderTable is also constructed without arguments and used as a base class. This class is sealed and its constructor takes eight arguments, so those uses probably mean a different type with the same name, and nothing here affects them either way. As the class is partial, it still has to be checked that its other part declares no members with the same signatures as the new ones.

Tests should pin down the 12.5 example with and without the flag, a size of 0.3 under the flag giving 1, and a round trip through ToPixels and ToDesignUnits within a small tolerance. They should also cover zero, negative, NaN and infinite sizes being refused, and a header with zero units per em that constructs normally, still returns 0 from GetUnitsPerEm, and throws only when a distance is converted. GetEffectivePpem and IsReadableAt should keep working on that same header, because neither needs the units per em.

@@ -1,7 +1,8 @@
 internal sealed partial class FontHeaderTable : TableBase {
 	/// <summary>
 	/// Every member but None is a distinct power of two (bits 0 to 4 and 11 to 14), so values
-	/// combine as bit flags.
+	/// combine as bit flags. ForcePPEMToInt and InstructionAlterAdvancedWidth also decide what the
+	/// scaling members of the header answer.
 	/// </summary>
 	internal enum FontHeaderFlags : ushort {
 		None = 0,
@@ -38,6 +39,9 @@
 		Offset32 = 1,
 	}
 
+	// Relates point sizes to pixels per em at a given resolution.
+	private const double PointsPerInch = 72.0;
+
 	/// <summary>
 	/// All fields are readonly and set only by the constructor, so a header never changes after it
 	/// is created.
@@ -52,7 +56,8 @@
 	private readonly ushort lowestRecPpem;
 
 	/// <summary>
-	/// Stores every argument as given, without checking ranges or date order.
+	/// Stores every argument as given, without checking ranges or date order. A unitsPerEm of zero
+	/// is therefore accepted here and refused only when a distance is converted.
 	/// </summary>
 	public FontHeaderTable(FontHeaderTable.FontHeaderFlags flags, FontHeaderTable.MacStyle macStyle, ushort lowestRecPpem, System.DateTime created, System.DateTime modified, BoundingBox boundingBox, ushort unitsPerEm, FontHeaderTable.IndexToLocFormat indexToLocFormat) {
 		this.flags = flags;
@@ -73,12 +78,65 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// False when the font's instructions may alter advance widths, so that scaled advances are
+	/// only an estimate.
+	/// </summary>
+	public bool HasLinearAdvances() {
+		return !IsFlagSet(FontHeaderTable.FontHeaderFlags.InstructionAlterAdvancedWidth);
+	}
+
+	private bool IsFlagSet(FontHeaderTable.FontHeaderFlags flag) {
+		return (flags & flag) != 0;
+	}
+
 	public FontHeaderTable.IndexToLocFormat GetIndexToLocFormat() {
 		return indexToLocFormat;
 	}
 
 	public ushort GetUnitsPerEm() {
 		return unitsPerEm;
+	}
+
+	/// <summary>
+	/// Turns a size in points into the effective pixels per em at the given resolution.
+	/// </summary>
+	public double GetPpem(double pointSize, double dotsPerInch) {
+		return GetEffectivePpem(pointSize * dotsPerInch / PointsPerInch);
+	}
+
+	/// <summary>
+	/// Gives the size the font really scales at. With ForcePPEMToInt set that is a whole number,
+	/// with halves rounded up and never less than one; otherwise it is the size asked for.
+	/// </summary>
+	public double GetEffectivePpem(double ppem) {
+		// The negated comparison also refuses NaN.
+		if (!(ppem > 0.0) || double.IsInfinity(ppem)) {
+			throw new System.ArgumentOutOfRangeException("ppem");
+		}
+
+		if (!IsFlagSet(FontHeaderTable.FontHeaderFlags.ForcePPEMToInt)) {
+			return ppem;
+		}
+
+		return System.Math.Max(1.0, System.Math.Round(ppem, System.MidpointRounding.AwayFromZero));
+	}
+
+	public double ToPixels(double designUnits, double ppem) {
+		return designUnits * GetPixelsPerUnit(ppem);
+	}
+
+	public double ToDesignUnits(double pixels, double ppem) {
+		return pixels / GetPixelsPerUnit(ppem);
+	}
+
+	private double GetPixelsPerUnit(double ppem) {
+		// Dividing by zero would not throw here but give an infinite scale.
+		if (unitsPerEm == 0) {
+			throw new System.InvalidOperationException("The font header has zero units per em and cannot be scaled.");
+		}
+
+		return GetEffectivePpem(ppem) / unitsPerEm;
 	}
 
 	public FontHeaderTable.MacStyle GetMacStyle() {
@@ -97,6 +155,13 @@
 		return lowestRecPpem;
 	}
 
+	/// <summary>
+	/// Compares the effective size, not the one asked for, with the smallest recommended size.
+	/// </summary>
+	public bool IsReadableAt(double ppem) {
+		return GetEffectivePpem(ppem) >= lowestRecPpem;
+	}
+
 	public static FontHeaderTable ReadHeader(OpenTypeReader reader) {
 		ByteReader tableReader;
 		// A missing table under that tag gives null rather than an exception, so callers must
